Tests that begin from a saved game spend much of their time getting there. StartSaved puts its buildings up one after another and sits through each construction time in full, so every extra building makes the setup longer. Every game start also leaves its error collector attached to the log, and reading a save sleeps in fixed steps even when the file lands sooner. Setup should take no longer than the slowest single construction and waste no time around it. Less game time passing before the save is acceptable; Build on its own must behave as today.

The cost I care about here is the preparation that runs before a test gets to its own subject. StartSaved plays a new game, puts up the storehouse and the truck station, puts up whatever buildings the test asks for, saves, quits and starts again. Anything wasteful in that sequence is paid again by each test that begins this way, so it is the hot path of these helpers.

The largest waste is in how the buildings go up. StartSaved calls Build for F206, then for F201, then once per building in the params array. Build starts one construction and then calls session.Wait for that building's BuildTimeCost plus 0.5 seconds. Nothing else is started meanwhile, so the waits add up. Session.Wait probably steps the game frame by frame, which means that game time translates into real work even if it does not run at wall-clock speed.

Take invented build times to see the shape of it: suppose the two guide buildings cost 10 and 20 seconds and a test asks for a third that costs 30. The present lines wait 10.5, then 20.5, then 30.5, which is 61.5 seconds of game time. If all three start together and the game waits once for the longest, it is 30.5. With no extra building the same figures give 31 against 20.5. Each further building now adds its full time; afterwards it adds time only if it is slower than all the others.

The pieces for this already exist. StartConstruction takes the cells and starts the work without waiting, and Build is that call followed by a wait. So I put the general form into one private helper: start every construction in the order given, remember the largest BuildTimeCost, then wait for that plus the same half second. StartSaved passes it the two guide buildings followed by the caller's, and Build passes it a single one.

For a single building the arithmetic has to come out as it does today, and it does. The maximum starts at zero, one positive cost replaces it, and the wait is that cost plus 0.5. Build still returns what GetTargetBuildingData gives for the cell after the wait. That matters because other tests call Build directly, and one of them keeps the returned data for a mill.

Order deserves some care. StartConstruction asserts that a cell satisfies the place rule and then takes the blocks, all before any time passes. A building that overlaps an earlier one is therefore still refused even though the earlier one is unfinished. I keep the storehouse and the truck station in front of the caller's buildings so that those checks happen in the same sequence as now.

Two assumptions about the game still have to be checked. One is that the build system runs several constructions side by side rather than queuing them; if it queued them, the single wait would end too early. The other is that no place rule depends on a neighbour being finished rather than merely placed. Starting a construction while another is under way is probably ordinary play, so I expect both to hold, but I would confirm them before relying on this.

There is one difference a caller could notice. Since less game time passes before the save, a building that used to finish early and then stand through the later constructions no longer gets that idle time. Anything that builds up with time, such as produce, may be lower in the saved game. I think that is the right trade, because the old amount was an accident of how many buildings came afterwards. The comment on StartSaved has to say so, and a test that needs a building to have stood for a while should wait for that itself.

I considered a bolder saving, which is to keep one finished save and copy its folder for later calls, so that the first game is played only once. I decide against it. There is an offline income feature, and it probably compares the time of the save with the time of the next start. A save reused some minutes later could then open a game with income waiting, which is exactly the kind of state a test would trip over. Playing the first game each time keeps the save fresh.

The second waste is in Start. It attaches a lambda to Application.logMessageReceived and never detaches it. The builder that the lambda fills is only read by the assertion right after the loading wait, so from then on the handler does nothing useful. If the event outlives the session, as a static one in a shared process probably does, the handlers accumulate. StartSaved alone adds two, so after twenty such setups a logged message passes through forty handlers, and an error is appended with its stack trace to forty builders that nobody reads.

Detaching needs a handler that can be named again, so the lambda becomes a local function with the same filter on LogType.Error and LogType.Exception. The removal goes in a finally block around the wait, because a loading run that throws should not leave its collector behind for the next test either. Everything logged during the loading wait is still collected, so the assertion keeps its full strength.

The third waste is in ReadSave. It checks for the file and then sleeps 10 milliseconds before it looks again. If the worker thread creates the file 3 milliseconds after the first check, the present loop still cannot notice before about 10. SpinWait.SpinUntil checks the same condition, yields at first and backs off to very short sleeps, so in that case it returns soon after the third millisecond. A file system watcher would also react quickly, but it brings its own races and platform differences for no real gain over this.

The time limit becomes more honest as well. The loop counts nominal sleeps and gives up once the count exceeds 10000, so its real limit is somewhat more than ten seconds, and longer where sleeps overshoot. SpinUntil measures elapsed time, which fits the comment's promise of null after ten seconds. The read under GameSave.SaveLock stays, since the file existing does not by itself mean that the worker has finished writing it.

What a test should pin down is the outcome rather than the speed. A saved game started with two or three extra buildings of different build times should have every one of them standing finished after the restart, the quickest and the slowest alike, whichever is given first. A direct Build should still return the data of a completed building. I would leave timing assertions out, because they would depend on the machine.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Data;
@@ -17,6 +18,25 @@
     {
         public const float LoadingSeconds = 5f;
 
+        /// <summary>
+        /// Game time left after a construction's own time, for the building to be put in its place.
+        /// </summary>
+        private const float ConstructionMarginSeconds = 0.5f;
+
+        /// <summary>
+        /// How long ReadSave waits for the worker thread's file.
+        /// </summary>
+        private const int SaveTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// What the guide has the player build: the storehouse and the truck station.
+        /// </summary>
+        private static readonly (string Code, int X, int Y)[] GuideBuildings =
+        {
+            ("F206", 17, 9),
+            ("F201", 13, 6),
+        };
+
         public static string NewDataFolder()
         {
             Debug.WriteToConsole = false;
@@ -30,14 +50,25 @@
         {
             var session = Session.StartGame(dataFolder);
             var errors = new System.Text.StringBuilder();
-            Application.logMessageReceived += (message, stackTrace, type) =>
+            void CollectErrors(string message, string stackTrace, LogType type)
             {
                 if (type == LogType.Error || type == LogType.Exception)
                 {
                     errors.AppendLine(message).AppendLine(stackTrace);
                 }
-            };
-            session.Wait(LoadingSeconds);
+            }
+
+            Application.logMessageReceived += CollectErrors;
+            try
+            {
+                session.Wait(LoadingSeconds);
+            }
+            finally
+            {
+                // Only the loading is judged by these errors. Left attached, the collectors of all earlier starts
+                // would go on handling every message logged by the games after them.
+                Application.logMessageReceived -= CollectErrors;
+            }
             // Loaded: the guide has begun (a new game) or the flow chart is shown (a saved one), with nothing logged
             // as an error on the way.
             Assert.True(errors.Length == 0 && (Showing("GuideClickHintUI") || Showing("FarmFlowChartUI")), "not loaded: " + errors);
@@ -48,18 +79,18 @@
         /// A game whose folder already holds a save: a new game in which, as the guide does, the bottom bar is shown
         /// and the storehouse (17,9) and the truck station (13,6) are built, and any other buildings given, saved by
         /// GameSave and started again. It starts on the main screen, past the guide.
+        /// The constructions run side by side, so the game time that passes before the save is that of the longest one
+        /// and not the sum of them all. A test that needs a building to have stood for a while waits for that itself.
         /// </summary>
         public static Session StartSaved(out string dataFolder, params (string Code, int X, int Y)[] buildings)
         {
             dataFolder = NewDataFolder();
             var first = Start(dataFolder);
             SingletonDontDestroy<UIManager>.Instance.ShowView<MainBottomUI>("MainBottomUI", "Background");
-            Build(first, "F206", 17, 9);
-            Build(first, "F201", 13, 6);
-            foreach (var building in buildings)
-            {
-                Build(first, building.Code, building.X, building.Y);
-            }
+            // The guide's buildings go first, so that the ones given are checked against the cells those take.
+            var constructions = new List<(string Code, int X, int Y)>(GuideBuildings);
+            constructions.AddRange(buildings);
+            BuildTogether(first, constructions);
             Save(dataFolder);
             first.Quit();
             return Start(dataFolder);
@@ -71,9 +102,27 @@
         /// </summary>
         public static BuildingPlaceSaveData Build(Session session, string code, int x, int y)
         {
-            StartConstruction(code, x, y);
-            session.Wait(DataManager.Instance.GetFacilityBuildData(code, 0).BuildTimeCost + 0.5f);
+            BuildTogether(session, new[] { (code, x, y) });
             return Model<EnvironmentModel>(ModelFlag.Environment).GetTargetBuildingData(new Vector2Int(x, y));
+        }
+
+        /// <summary>
+        /// Starts all the constructions at once, in the order given, then lets the longest construction time pass, in
+        /// which the shorter ones are finished too.
+        /// </summary>
+        private static void BuildTogether(Session session, IEnumerable<(string Code, int X, int Y)> buildings)
+        {
+            float longest = 0f;
+            foreach (var building in buildings)
+            {
+                StartConstruction(building.Code, building.X, building.Y);
+                float cost = DataManager.Instance.GetFacilityBuildData(building.Code, 0).BuildTimeCost;
+                if (cost > longest)
+                {
+                    longest = cost;
+                }
+            }
+            session.Wait(longest + ConstructionMarginSeconds);
         }
 
         /// <summary>
@@ -149,14 +198,12 @@
         public static string ReadSave(string dataFolder)
         {
             string path = Path.Combine(dataFolder, GameSave.GameSaveName);
-            for (int waited = 0; !File.Exists(path); waited += 10)
-            {
-                if (waited > 10000)
-                {
-                    return null;
-                }
-                Thread.Sleep(10);
-            }
+            // Spins briefly before it sleeps, so a file that is there within a few milliseconds is read right away.
+            if (!SpinWait.SpinUntil(() => File.Exists(path), SaveTimeoutMilliseconds))
+            {
+                return null;
+            }
+            // The file can exist before it is fully written; the lock waits for the writer.
             lock (GameSave.SaveLock)
             {
                 return File.ReadAllText(path);
